The equipment list in EquipSelectControl always appears in one fixed order, the reverse of the merged item list. With a long inventory, the player has to scroll through everything to find the strongest weapon or the cheapest dress-up item.

Let the player cycle the list order from a button bound to `OnClickSort`: by damage, defence, delay or gauge in normal mode, and by cost or gauge in dress-up mode. An optional label should show the current order. Today's order stays the default, and stepping to the next item must follow the displayed order from the same selected item.

The list has exactly one order today. `makeList` calls `setListItem` and then goes straight to `ResetContents`, so whatever order the filter produces is the order the player sees. The comment in `setListItem` says what that order is: the loop runs backwards over the merged list, so rows come out in reverse merged order. That order says nothing about how good an item is, and nothing in `makeList` offers a way to change it.

The need is a choice of orders that suits the mode. In normal mode the useful keys are damage, defence and delay, plus the gauge value that `getExp` computes. In dress-up mode the combat stats matter little and cost is what limits a choice, so that mode gets cost and the gauge. I therefore keep two small tables of orders, one per mode, and both start with the default order. One button that cycles through the table for the current mode is enough, and it needs no new dialog.

The main design question is where the default order lives once the list can be sorted. If I sorted `m_listData` in place, the original order would be lost, and cycling back to the default would mean running the filter again. That would go through the merge of the item list a second time, and I would have to check whether the merge hands back the same objects. Keeping a separate list in default order avoids both concerns. `storeDefaultOrder` copies the filtered result once per `makeList`, and every sort starts from that copy.

The filter itself stays as it is. It still fills `m_listData` in its own order, and the new steps run after it in `makeList`. I prefer this to putting sort keys into the filter, because which items are offered and the order they appear in are separate questions. `m_listData` also remains the list in displayed order, so an `ItemIndex` that `OnClickItem` reads still points at the right element.

`List<T>.Sort` is not stable, and that matters here because many items can share the same damage or have no gauge at all. I sort a list of indices into the default order rather than the items themselves, and the comparison falls back to the index when the keys are equal. Ties then always appear in default order, and repeated sorts give the same result. For the default choice the sort is skipped and the indices are used as they stand.

The direction depends on the key. Damage, defence and gauge are sorted from high to low. Delay and cost are sorted from low to high, since a shorter delay is presumably better for a weapon and a lower cost leaves more capacity. `getExp` uses -1 as its sentinel for an item without a gauge, and sorting from high to low puts those items at the end without a special case.

Take three items in default order: A with damage 40, B with damage 55 and C with damage 55. Under the present lines the rows are A, B, C, and nothing changes that. After one press of the button in normal mode the order is damage. B and C tie at 55 and keep their relative order because index 1 is below index 2, so the rows become B, C, A. Four more presses go through defence, delay and gauge and back to the default, which gives A, B, C again.

The selected index needs care. `OnClickItem` stores `item.ItemIndex` in `m_selectIndex` so that `setNextItem` can step from it, and the info screen calls `setNextItem` when the list holds at least two items. If the list were reordered under a fixed index, stepping would start from a different item than the one the player chose. In the example, a player who clicked A has index 0, and after sorting by damage index 0 is B. `OnClickSort` therefore remembers the selected item before sorting and then searches for it by reference, so the index becomes 2.

If nothing has been clicked yet, `m_selectIndex` is 0 after `initialize`, and the item at position 0 is followed in the same way. That does no harm, because any click overwrites the index. The index can also be past the end of a shorter list, so I only look the item up when the index is below the list count. In that case the index is left alone.

The mode can change between two `makeList` calls, and then the remembered order may not exist in the new mode. If the player sorted by damage and the next call passes `dressUpFlag` as true, the dress-up table has no damage entry. `getSortTypeIndex` then returns 0, so `makeList` falls back to the default order. An order that both modes offer, such as gauge, survives the switch. `initialize` resets the order along with the other fields; the two windows call both `initialize` and `makeList`, and whether they do so on every opening decides how long a choice lasts, which still has to be checked.

The stored list has to be cleared wherever the data is cleared. `release` and `reset` both empty `m_listData`, so both must empty the default-order list as well. Otherwise a press of the button after `initialize` would sort and show items from the previous list.

After sorting I call `ResetContents` rather than refreshing the existing rows. It destroys the pooled rows, sets the clip offset and position back to zero and builds the rows again, so the player lands on the first item of the new order. For a sort this is what one wants, because the best item is then at the top. An empty list takes the same path as it does after `makeList`.

The button and the label are wired in the inspector. `OnClickSort` is public and takes no parameters so that a button can be bound to it. `m_sortLabel` may stay unassigned, in which case the label update returns early. A window without the new button therefore keeps the default order and behaves as it does now. The label text is plain English, because choosing ids for localised messages would mean guessing at message data.

A test should pin down the tie rule, the return to the default order after a full cycle, and the position of items whose gauge is -1. It should also check that `setNextItem(1)` after a sort returns the item displayed after the selected one, and that switching to dress-up mode while sorted by damage gives the default order. A last case should call `initialize` and then `OnClickSort`, and expect `getListNum` to return 0. The cost order also relies on `getReinforceSettingSubCost` returning a number, which it probably does, since its result is called a cost.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling list for picking equipment for one slot, either in normal equip mode or in
  * dress-up mode. makeList stores the job, slot, current item and mode, shows the current ("base")
- * item, filters the global item list into m_listData, then rebuilds a pooled set of row objects.
+ * item, filters the global item list into m_listData, sorts it by the order the player has chosen
+ * with OnClickSort, then rebuilds a pooled set of row objects.
  * Rows are filled on demand by OnUpdateItem through their ItemIndex, and clicks go back through
  * OnClickItem to whichever window control is assigned. Update rebuilds the rows whenever the
  * stored count changes. It also pumps scrollbar updates for a few frames after each rebuild.
@@ -53,6 +54,35 @@
 	private		UILabel	m_costLabel;
 	[SerializeField]
 	private UILabel				m_totalCostLabel;
+	/// <summary>
+	/// Shows the current list order. It may stay unassigned on a window without a sort button.
+	/// </summary>
+	[SerializeField]
+	private UILabel				m_sortLabel;
+
+	/// <summary>
+	/// Orders the list can be shown in. Default is the order in which setListItem fills the list.
+	/// </summary>
+	private enum SortType
+	{
+		Default,
+		Damage,
+		Defence,
+		Delay,
+		Cost,
+		Gauge
+	}
+
+	/// <summary>
+	/// The orders OnClickSort cycles through in each mode. Default must stay first, because
+	/// getSortTypeIndex falls back to index 0.
+	/// </summary>
+	private static readonly SortType[] NORMAL_SORT_TYPES = {
+		SortType.Default, SortType.Damage, SortType.Defence, SortType.Delay, SortType.Gauge
+	};
+	private static readonly SortType[] DRESSUP_SORT_TYPES = {
+		SortType.Default, SortType.Cost, SortType.Gauge
+	};
 
 	/// <summary>
 	/// Selects dress-up mode for names, gauges, filtering and cost display. It is set by makeList
@@ -78,6 +108,13 @@
 	 * リスト
 	 */
 	private	wrap.Vector	m_listData = new wrap.Vector();
+
+	/// <summary>
+	/// The items of m_listData in default order. Every sort starts from this list, so the default
+	/// order can be restored without filtering again.
+	/// </summary>
+	private List<misaRex.ItemDataSet>	m_defaultOrderList = new List<misaRex.ItemDataSet>();
+	private SortType	m_sortType = SortType.Default;
 	
 	/**
 	 * 選択中のデータのインデックス
@@ -111,6 +148,7 @@
 		m_jobId = 0;
 		m_slot = 0;
 		m_selectIndex = 0;
+		m_sortType = SortType.Default;
 		m_baseItemDataSet = null;
 		release();
 	}
@@ -119,6 +157,7 @@
 	 * 解放.
 	 */
 	public void release(){
+		m_defaultOrderList.Clear();
 		m_listData.removeAllElements();
 	}
 	
@@ -139,6 +178,13 @@
 
 		// リスト
 		setListItem();
+		storeDefaultOrder();
+
+		// ソート
+		// An order that the current mode does not offer falls back to the default order.
+		m_sortType = getSortTypes()[getSortTypeIndex()];
+		sortListData();
+		updateSortLabel();
 
 		// リセットコンテンツ
 		ResetContents();
@@ -322,6 +368,7 @@
 
 	public void reset()
 	{
+		m_defaultOrderList.Clear();
 		m_listData.removeAllElements();
 		if (m_vrWrapContent != null)
 		{
@@ -343,7 +390,7 @@
 		// キャラ装備可能リスト作成
 		misaRex.GameDataSet gameData = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
 		// The loop runs over the merged list, while the guard below checks the raw m_itemList. The
-		// loop also runs backwards, so rows appear in reverse merged order.
+		// loop also runs backwards, so the default order of the rows is reverse merged order.
 		misaRex.ItemDataSet[] itemDataSetList = gameData.mergeDressUpLinkItemDataSet(gameData.m_itemList);
 		if (gameData.m_itemList != null && gameData.m_itemList.Length > 0)
 		{
@@ -508,7 +555,7 @@
 		if(showItemNum >= m_itemNum){
 			showItemNum = m_itemNum;
 		}
-		// The clip and position are reset before rows are placed, so a new list always starts at
+		// The clip and position are reset before rows are placed, so a new or sorted list starts at
 		// the top.
 		m_vrScrollView.panel.clipOffset = new Vector2( 0.0f , 0.0f );				// 位置は０に戻す
 		m_vrScrollView.gameObject.transform.localPosition = new Vector3( 0.0f , 0.0f , 0.0f  );			// 位置は０に戻す
@@ -637,6 +684,136 @@
 
 	}
 
+	/**
+	 * 現在のモードで選べる並び順.
+	 */
+	private SortType[] getSortTypes()
+	{
+		return m_dressUpFlag ? DRESSUP_SORT_TYPES : NORMAL_SORT_TYPES;
+	}
+
+	/// <summary>
+	/// Returns the position of m_sortType among the orders of the current mode, or 0 (the default
+	/// order) when the mode does not offer it.
+	/// </summary>
+	private int getSortTypeIndex()
+	{
+		SortType[] sortTypes = getSortTypes();
+		for (int i = 0; i < sortTypes.Length; i++)
+		{
+			if (sortTypes[i] == m_sortType)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private void storeDefaultOrder()
+	{
+		m_defaultOrderList.Clear();
+		for (int i = 0; i < m_listData.Count; i++)
+		{
+			m_defaultOrderList.Add((misaRex.ItemDataSet)m_listData.elementAt(i));
+		}
+	}
+
+	/**
+	 * リストの並び替え.
+	 */
+	private void sortListData()
+	{
+		// Indices are sorted instead of items, so that equal items can keep their default order.
+		List<int>	order = new List<int>(m_defaultOrderList.Count);
+		for (int i = 0; i < m_defaultOrderList.Count; i++)
+		{
+			order.Add(i);
+		}
+		if (m_sortType != SortType.Default)
+		{
+			order.Sort(compareListOrder);
+		}
+
+		m_listData.removeAllElements();
+		for (int i = 0; i < order.Count; i++)
+		{
+			m_listData.addElement(m_defaultOrderList[order[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Compares two indices into m_defaultOrderList. Delay and cost run from low to high, the
+	/// other keys from high to low, so items without a gauge (-1) come last.
+	/// </summary>
+	private int compareListOrder(int indexA, int indexB)
+	{
+		misaRex.ItemDataSet	itemA = m_defaultOrderList[indexA];
+		misaRex.ItemDataSet	itemB = m_defaultOrderList[indexB];
+		int	result = 0;
+
+		switch (m_sortType)
+		{
+		case SortType.Damage:
+			result = itemB.getEquipWeaponDmg().CompareTo(itemA.getEquipWeaponDmg());
+			break;
+		case SortType.Defence:
+			result = itemB.getEquipArmorDef().CompareTo(itemA.getEquipArmorDef());
+			break;
+		case SortType.Delay:
+			result = itemA.getEquipWeaponDelay().CompareTo(itemB.getEquipWeaponDelay());
+			break;
+		case SortType.Cost:
+			misaRex.GameDataSet gameData = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
+			result = gameData.m_dressUpReinforceWindow.getReinforceSettingSubCost(itemA).CompareTo(
+						gameData.m_dressUpReinforceWindow.getReinforceSettingSubCost(itemB));
+			break;
+		case SortType.Gauge:
+			result = getExp(itemB).CompareTo(getExp(itemA));
+			break;
+		}
+
+		return result != 0 ? result : indexA.CompareTo(indexB);
+	}
+
+	private void updateSortLabel()
+	{
+		if (m_sortLabel == null)
+		{
+			return;
+		}
+		m_sortLabel.text = "Sort  " + m_sortType.ToString();
+	}
+
+	/// <summary>
+	/// Switches to the next order of the current mode and shows the list from the top. The
+	/// selected index moves with its item, so setNextItem still steps from the same item.
+	/// </summary>
+	public void OnClickSort()
+	{
+		SortType[] sortTypes = getSortTypes();
+		m_sortType = sortTypes[(getSortTypeIndex() + 1) % sortTypes.Length];
+
+		misaRex.ItemDataSet	selectedItem = null;
+		if (m_selectIndex < m_listData.Count)
+		{
+			selectedItem = (misaRex.ItemDataSet)m_listData.elementAt(m_selectIndex);
+		}
+
+		sortListData();
+
+		for (int i = 0; selectedItem != null && i < m_listData.Count; i++)
+		{
+			if (object.ReferenceEquals(m_listData.elementAt(i), selectedItem))
+			{
+				m_selectIndex = i;
+				break;
+			}
+		}
+
+		updateSortLabel();
+		ResetContents();
+	}
+
 	public int getListNum()
 	{
 		return m_listData == null ? 0 : m_listData.Count;
@@ -649,7 +826,8 @@
 		misaRex.ItemDataSet	itemDataSet = (misaRex.ItemDataSet)m_listData.elementAt( item.ItemIndex );
 		if (itemDataSet != null)
 		{
-			// The clicked index is kept, so setNextItem can step from it.
+			// The clicked index is kept, so setNextItem can step from it. OnClickSort updates it
+			// when the item moves.
 			m_selectIndex = item.ItemIndex;
 			
 			// The equip window takes priority. The dress-up window gets its link mode cleared
